On the colouring page, the only way this form offers to change between the small, middle and large stages is the tab strip itself, which is slow for anyone working from the keyboard. With focus on the page, Ctrl+1, Ctrl+2 and Ctrl+3 should go to the small, middle and large stage, with the number pad digits working too. Arriving by key should behave just like choosing the tab, voice cue included, and pressing the key for the current stage should do nothing. Hovering over a tab should show its shortcut so people can discover it.

Today a stage change enters this form through one door only. The tab control raises Selected, the handler calls LoadData with e.TabPage and true, and the true marks it as a user switch, which is what earns the voice cue. Nothing in the form translates a key into a stage, so a keyboard user depends on whatever navigation the tab control itself provides, and there is no direct jump to a particular stage.

The page has exactly three fixed stages in a fixed order, small, middle, large, and the image list is filled in that same order. That makes Ctrl plus 1, 2 or 3 a natural mapping. I want the digits with Ctrl rather than bare, because the embedded forms may contain controls that accept typing, and a plain 2 should not pull someone out of a stage.

The place to catch the key is ProcessCmdKey on this form. A focused child offers command keys to its parents before treating them as ordinary input, so the override also works when focus is inside an embedded stage form. A KeyDown handler with KeyPreview is the obvious alternative, but KeyPreview is offered to the forms that contain the focused control from the innermost outwards, and here the first is probably the embedded form rather than this one. It would therefore miss any key that the embedded form handles in its own preview.

Once the key is mapped to a page, I only set SelectedTab. I could call LoadData directly with true, but that would load a stage without moving the tab strip, and doing both would load twice and speak twice, since a changed selection already raises Selected. Letting the existing handler do the work keeps a key press and a click on one path. It also settles the repeat case: assigning the page that is already selected changes nothing and raises nothing, so holding the key down neither reloads the stage nor repeats the cue.

Take the small stage selected and Ctrl+2 pressed. At present the form has no answer to it, the key takes the default route and the small stage stays. With the override, keyData is Keys.Control | Keys.D2, the lookup gives tabPageMiddle, the selection moves, and Selected calls LoadData with that page and true. Press Ctrl+2 again and the lookup gives the same page, the selection does not change, and the key is simply consumed. Ctrl+Shift+2 is a different keyData value, so the lookup gives null and the base method handles it as before. The same goes for Ctrl+Alt+2, which matters on layouts where AltGr types a character.

A shortcut nobody knows about is not much use, so each tab gets a tip with its key combination. ShowToolTips has to be on for the tab control to display them. I set this in the constructor, straight after InitializeComponent, because switching that property on a control whose window exists makes it rebuild the window, and doing so during load is needless churn. If the designer already gives these tabs tip text it would be replaced; I think that is unlikely, but it should be checked. The comment on LoadData that describes isComed, and the summary at the top, also need to say that keys count as user switches.

There is one limit. The index form creates this form as one of its pages through the parameterless constructor and refreshes it with outLoadData, and neither of those changes. If focus sits on the index form's own controls, outside this page, the keys do not pass through here. That seems right, since those digits should not act on a page the user is not in. It also remains to be checked that the embedded stage form does not claim Ctrl with a digit for itself.

A test should open the page, send each of the six combinations and check the selected tab. It should also check that repeating the current stage's key raises no further Selected event, that Ctrl+Shift+2 leaves the selection alone, and that opening the page still starts on the same tab as before.

@@ -2,7 +2,8 @@
  * Hosts three stage tabs (small, middle, large), each lazily embedding its own borderless
  * PanitColorForm tagged with level 1, 2 or 3. Form load and outLoadData refresh the selected tab
  * silently, while a user tab switch takes the same LoadData path but also plays a voice cue. After
- * the first visit, a tab only asks its embedded form to reload.
+ * the first visit, a tab only asks its embedded form to reload. Ctrl+1, Ctrl+2 and Ctrl+3 select the
+ * small, middle and large tab and count as user tab switches.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		public PaintTypeForm()
 		{
 			InitializeComponent();
+			initShortcutTips();
 		}
 
 		private void PaintTypeForm_Load(object sender, EventArgs e)
@@ -33,6 +35,46 @@
 			imageList1.Images.Add(Resources.sy_panit_class_larga_normal);
 		}
 
+		private void initShortcutTips()
+		{
+			// The tips tell the user which keys getShortcutPage accepts, so keep the two in step.
+			tabControlPaintType.ShowToolTips = true;
+			tabPageSmall.ToolTipText = "Ctrl+1";
+			tabPageMiddle.ToolTipText = "Ctrl+2";
+			tabPageLarge.ToolTipText = "Ctrl+3";
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TabPage p = getShortcutPage(keyData);
+			if (p == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A changed selection raises Selected, which loads the stage and plays its voice cue.
+			// Selecting the current page again raises nothing, so a held key does not reload it.
+			tabControlPaintType.SelectedTab = p;
+			return true;
+		}
+
+		private TabPage getShortcutPage(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return tabPageSmall;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return tabPageMiddle;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return tabPageLarge;
+				default:
+					return null;
+			}
+		}
+
 		private void tabControlPaintType_Selected(object sender, TabControlEventArgs e)
 		{
 			LoadData(e.TabPage, true);
@@ -44,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// isComed is true only for a user tab switch. Any page that is neither small nor middle,
-		/// null included, falls through to the large stage.
+		/// isComed is true only for a user tab switch, whether by the tab strip or by shortcut key.
+		/// Any page that is neither small nor middle, null included, falls through to the large stage.
 		/// </summary>
 		private void LoadData(TabPage p, bool isComed)
 		{
